The Android login reports failures and logouts back to the game, but a successful login has no receiver. The user, channel and token it carries are lost. The game should keep the logged-in user, treat an unreadable result as a failed login, and forget the user on logout.

Right now the native side can call back into this object with `onLoginFailed`, `onLogout`, the exit handlers and the payment handlers, but nothing handles a successful login. `EfidaUser` is described as the login user data and has `chanelid`, `userid`, `token`, `productCode` and `channelUserid`, yet nothing ever fills it. `onLogout` only logs its message. So the game has no place to read who is logged in, and nothing marks a session as ended.

I will add an `onLoginSuccess` handler that parses the message as JSON into `EfidaUser` with `JsonUtility` and stores it. I will store it in a static field, not in the unused private instance fields such as `uid` or `channelid`. The native callbacks reach the scene object, while `Instance` is a separate object made with `new`, so an instance field set by the callback would not be seen through `Instance`. A static field also matches how `message` already holds payment results. For `JsonUtility` to accept the class, `EfidaUser` needs `[System.Serializable]`. That attribute does not change its fields or how other code builds it.

If the message is not valid JSON, `JsonUtility.FromJson` throws `ArgumentException`; a null or empty message makes it return null, which the null check handles. If the parsed user has an empty `userid`, the login is useless. In both cases I send the result through the existing `onLoginFailed` with an explanatory reason. That keeps the QQ-retry or guest fallback in one place. `onLogout` sets the stored user back to null. Keys must match the field names exactly, including the `chanelid` spelling, and the native side probably needs checking for that. A test should cover a good payload, a malformed one, and a logout after login.

For example, with `{"chanelid":"1","userid":"42","token":"t"}`, today no handler receives it. After the change, `loginUser.userid` is "42" and `loginUser.chanelid` is "1". With `oops`, parsing throws, `loginUser` stays unset, and `onLoginFailed` runs with "login result could not be read: oops".

@@ -15,6 +15,7 @@
     private string channelid = null;
     private string channellabel = null;
     public static string message;
+    public static EfidaUser loginUser;
     public static int temp = 0;
     private static weiyunSDK _instance;
     public static weiyunSDK Instance
@@ -120,6 +121,28 @@
         JMFUtils.aboutUI.updateabout(msg);
     }
 
+    //登录成功接口
+    private void onLoginSuccess(string msg)
+    {
+        // The native side sends the logged-in user as JSON matching EfidaUser. It is kept in
+        // loginUser; an unreadable result or one without a userid counts as a failed login.
+        EfidaUser user = null;
+        try
+        {
+            user = JsonUtility.FromJson<EfidaUser>(msg);
+        }
+        catch (System.ArgumentException)
+        {
+            user = null;
+        }
+        if (user == null || string.IsNullOrEmpty(user.userid))
+        {
+            onLoginFailed("login result could not be read: " + msg);
+            return;
+        }
+        loginUser = user;
+    }
+
     //登录失败接口
     private void onLoginFailed(string reason)
     {
@@ -142,6 +165,8 @@
     {
 
         UnityEngine.Debug.Log("onLogout" + msg);
+        // The session has ended, so the stored user is forgotten.
+        loginUser = null;
     }
 
     //退出确认接口
@@ -202,6 +227,7 @@
 
 }
 //登陆用户数据文件
+[System.Serializable]
 public class EfidaUser
 {
     public string chanelid;
